The special pack countdown gives players no sense of how close the offer is to ending. The time label looks the same with a day left as with ten seconds left, and nothing shows how much of the whole offer has gone. We want an optional bar that drains from full at the first display to empty at the end, and a label that changes colour in the final hour and blinks in the final minute. The countdown should be correct as soon as the widget is shown, and should read zero when the offer expires. Widgets without a bar must keep working, and expiry must still be announced once.

The widget's only countdown output today is text. SetSpecialPackRemainingTime picks between a whole-day text and an hours, minutes and seconds text, and writes it to specialPackTimeLabel. For 93784 seconds the comment there gives "26:03:04", and nothing in that output says whether this is most of the offer or its tail. A player has to read the digits and know the total length to judge the urgency.

The cause is partly that the widget does not keep what it would need. There is a specialPackInitialTime field next to specialPackEndTime, but SetupSpecialPack stores only the end: it parses the saved first display time, adds the duration, and lets the parsed start go. A share of the offer needs both ends. The start is already in hand at that point, so keeping it costs one assignment and no new saved data.

With both ends known, the share is the remaining seconds divided by the seconds between start and end. I prefer deriving the total from the two stored times to reading SpecialPackDurationHours a second time. The bar then cannot disagree with the countdown it sits beside, because both rest on the same end time.

Two edge cases matter for that division. When the saved value cannot be parsed, the end becomes DateTime.MinValue so that the offer counts as expired at once. I set the start to the same value, which makes the total zero, so the calculation has to return an empty bar instead of dividing. The other case is a device clock set back to before the first display: the remaining time then exceeds the whole offer, and the result has to be clamped to one so the bar simply stays full.

The bar has to be optional. Existing widgets have no sprite assigned, so the fill is updated only when one is there. The natural fit is an NGUI UISprite and its fillAmount, since the label is already an NGUI widget. Someone still has to assign a sprite of the filled type in the editor for the bar to appear; the code alone cannot supply that.

For the warning I want the threshold in hours and not as a share of the offer. A tenth of a long offer could be most of a day, which is hardly urgent, while the last hour means the same to a player whatever the length. One hour is the default, and it can be tuned in the inspector along with the colour. The comparison is strict, so exactly one hour left still looks normal and zero hours switches the warning off entirely, even at expiry.

The label's normal colour belongs to whoever laid out the widget, so I do not want to hardcode it. I remember the colour the label has at the moment the warning begins and put it back if the warning ends. Capturing it in Awake is the obvious alternative, but Visible can be set while a parent is inactive, and then Awake has not necessarily run. Taking it on the transition avoids depending on that order. The warning can genuinely end, for instance if the clock is moved back.

The blink in the final minute can follow the remaining time itself, without a timer or coroutine. Even seconds take the warning colour and odd seconds the normal one. At 45 seconds left the label is in its normal colour, at 44 it is in the warning colour, and zero is even, so the countdown finishes in the warning colour. This depends on UpdateTimeLabel being called at least about once a second. The top bar calls it while the button is active in the hierarchy, probably every frame, though that rate is worth checking.

All of this belongs in SetSpecialPackRemainingTime, before the text is chosen. Placed there, the fill and colour are refreshed for the day text as well as for the clock text, and every path that shows a time shows all three consistently. The choice of text itself stays as it is, including the condition on more than two days.

Showing the widget needs care too. The Visible setter activates the object and calls SetupSpecialPack, which computes times but paints nothing. A bar would therefore hold whatever the layout gave it until the next UpdateTimeLabel. I paint the countdown right after the setup, but only when time is left. Calling UpdateTimeLabel from the setter would be shorter, but it can raise onExpired, and the top bar answers that event with UpdateLeftButtonsVisibility, which probably assigns Visible again. I do not want a setter to re-enter itself that way, so expiry stays the business of UpdateTimeLabel.

At expiry, the present branch sets hasExpired and raises onExpired without touching the label. If the game was suspended for the last ten minutes, the label still holds a time from before the suspension when the subscribers run. Passing TimeSpan.Zero through the same painting method leaves the label at "00:00:00" and the bar empty. I do this before the event, so a subscriber that keeps the widget on screen sees a finished countdown. The hasExpired guard around it is unchanged, so the event still fires at most once.

Take an offer of 48 hours, which is 172800 seconds, with 93784 seconds left. Today the output is the text "26:03:04" and nothing more. With the new behaviour the text is identical, the colour is untouched because 26 hours is above the threshold, and an assigned bar stands at about 0.54. With 1800 seconds left on the same offer, the label today keeps its ordinary colour. Afterwards it takes the warning colour steadily, since more than a minute remains, and the bar is at about 0.01.

Nothing changes in the public members. The callers that set Visible, subscribe to onExpired and call UpdateTimeLabel keep the same signatures, and the saved first display string is read as before. What they can notice is the painted label on showing, the warning colour, and the zero reading at expiry. The comment on the unreadable saved value and the summary of SetupSpecialPack both speak of the end time alone, so they need to mention the start as well.

A test should pin down the boundaries. A start and end 48 hours apart with 24 hours left should give a fill of one half, a remaining time beyond the total should give one, and equal start and end should give zero. For the colour, exactly one hour should be normal, just under it the warning, and seconds 45 and 44 should differ. Leaving the warning should restore the layout's colour. Finally, expiry should raise onExpired once across repeated updates with the label already at zero, and a widget with no bar assigned should go through all of this without an exception.

@@ -6,8 +6,29 @@
     [SerializeField]
     private UILabel specialPackTimeLabel;
 
+    // Optional: a filled sprite that drains as the offer runs out. Leave it empty to show the
+    // time label alone.
+    [SerializeField]
+    private UISprite specialPackTimeFill;
+
+    // The time label takes endingSoonColor once fewer hours than this are left. Zero turns the
+    // warning off.
+    [SerializeField]
+    private float endingSoonHours = 1f;
+
+    [SerializeField]
+    private Color endingSoonColor = new Color(1f, 0.35f, 0.2f);
+
+    // The warning blinks while fewer seconds than this are left.
+    private const int BlinkSeconds = 60;
+
     private bool hasExpired;
 
+    // normalTimeColor is the colour the label had when the warning began; it is only meaningful
+    // while isEndingSoon is set.
+    private bool isEndingSoon;
+    private Color normalTimeColor;
+
     public bool Visible
     {
         set
@@ -17,6 +38,14 @@
             if (value)
             {
                 SetupSpecialPack();
+
+                // Paint the countdown right away. An expired offer is left to UpdateTimeLabel, so
+                // that this setter never raises onExpired.
+                TimeSpan remainingTime;
+                if (SpecialPackElapsedTime(out remainingTime))
+                {
+                    SetSpecialPackRemainingTime(remainingTime);
+                }
             }
         }
     }
@@ -40,11 +69,16 @@
         }
     }
 
+    // First display and end of the offer. Both are MinValue when the saved time is unreadable.
     private DateTime specialPackInitialTime;
     private DateTime specialPackEndTime;
 
     public event Action onExpired;
 
+    /// <summary>
+    /// Refreshes the whole countdown: label text, label colour and the optional fill. The blink in
+    /// the final minute needs this to be called at least once a second.
+    /// </summary>
     public void UpdateTimeLabel()
     {
         TimeSpan remainingTime;
@@ -60,6 +94,9 @@
             if (!this.hasExpired)
             {
                 this.hasExpired = true;
+
+                // Finish at zero before subscribers run, whatever time was painted last.
+                SetSpecialPackRemainingTime(TimeSpan.Zero);
 
                 if (onExpired != null)
                 {
@@ -71,7 +108,8 @@
 
     /// <summary>
     /// Gets the time in which the special pack was first shown, then adds the special pack duration to it, saving
-    /// the DateTime object in specialPackEndTime variable.
+    /// the DateTime object in specialPackEndTime variable. The first display time itself is kept in
+    /// specialPackInitialTime, so that the share of the offer still left can be shown.
     /// </summary>
     public void SetupSpecialPack()
     {
@@ -90,13 +128,15 @@
         DateTime time;
         if (DateTime.TryParse(PlayerPrefs.GetString(NotificationsWrapper.FirstDisplayDateTimeSaveKey, string.Empty), out time))
         {
+            specialPackInitialTime = time;
             specialPackEndTime = time.AddHours(NotificationsWrapper.SpecialPackDurationHours);
         }
 
         else
         {
-            // An unreadable saved value sets the end to MinValue, so the offer counts as expired
-            // at once.
+            // An unreadable saved value sets the start and the end to MinValue, so the offer
+            // counts as expired at once.
+            specialPackInitialTime = DateTime.MinValue;
             specialPackEndTime = DateTime.MinValue;
         }
     }
@@ -121,6 +161,9 @@
 
     private void SetSpecialPackRemainingTime(TimeSpan timeSpan)
     {
+        UpdateTimeFill(timeSpan);
+        UpdateTimeColor(timeSpan);
+
         // Three or more days show whole days only; below that hours are not wrapped at 24, e.g.
         // 93784 s gives "26:03:04".
         if (timeSpan.Days > 2)
@@ -138,4 +181,56 @@
               Mathf.FloorToInt(seconds)%60);
         }
     }
+
+    private void UpdateTimeFill(TimeSpan timeSpan)
+    {
+        if (specialPackTimeFill != null)
+        {
+            specialPackTimeFill.fillAmount = RemainingFraction(timeSpan);
+        }
+    }
+
+    /// <summary>
+    /// Share of the whole offer that is still left, from 1 at the first display to 0 at the end.
+    /// </summary>
+    private float RemainingFraction(TimeSpan timeSpan)
+    {
+        double totalSeconds = (specialPackEndTime - specialPackInitialTime).TotalSeconds;
+        if (totalSeconds <= 0)
+        {
+            return 0f;
+        }
+
+        // A device clock set back to before the first display leaves more time than the whole
+        // offer lasts, hence the clamp.
+        return Mathf.Clamp01((float)(timeSpan.TotalSeconds / totalSeconds));
+    }
+
+    private void UpdateTimeColor(TimeSpan timeSpan)
+    {
+        bool endingSoon = timeSpan.TotalHours < endingSoonHours;
+
+        if (endingSoon != isEndingSoon)
+        {
+            if (endingSoon)
+            {
+                normalTimeColor = specialPackTimeLabel.color;
+            }
+
+            else
+            {
+                specialPackTimeLabel.color = normalTimeColor;
+            }
+
+            isEndingSoon = endingSoon;
+        }
+
+        if (isEndingSoon)
+        {
+            // Odd seconds of the final stretch fall back to the normal colour, which makes the
+            // label blink and still end on the warning colour at zero.
+            bool blinkOff = timeSpan.TotalSeconds < BlinkSeconds && timeSpan.Seconds%2 == 1;
+            specialPackTimeLabel.color = blinkOff ? normalTimeColor : endingSoonColor;
+        }
+    }
 }
